The position box for the primary track bar only reacts to the commit keys, so a small nudge means retyping the number. Up and Down in that box should step the primary position a little, with Shift giving a larger step, kept within range. Stepping during playback should continue from the new spot, not jump back on the next tick.

HandlePrimaryKeyDown acts on just three key codes from ConstantTable. On a match it parses readoutTextBox with Native.FloatText.ParseValue, puts the result on primaryTrackBar under maxValue2 and calls OnSecondInputChanged. Every other key goes to the box unchanged. Up and Down therefore do nothing useful to the value. The only other ways in this file to move the bar are retyping the number, the six fixed primary presets, or playback ticks. Small relative changes, like moving a fraction of a second back, are awkward. The timer code also treats the bar's scaled value as seconds: it is compared with elapsed time from GetElapsedSeconds.

I handle Up and Down in the same key handler, in an else branch after the table match, so the existing commit keys keep priority and behave exactly as now. A plain arrow steps by 0.1 and Shift plus the arrow steps by 1.0. The two steps are named constants at the top of the class. I do not use AdjustTrackBarPosition, which the presets use, because its summary only speaks of moving by a table value. I would be guessing whether it is relative. Instead I read the current value with GetTrackBarScaledValue, add the delta, clamp, and store it with SetTrackBarPosition. Both calls are already used this way in HandleUpdateTick. The key press is suppressed so the caret does not move as well.

Playback needs care. While isRefreshing, HandleUpdateTick computes the next position as GetElapsedSeconds() minus baseScale. If a step changes the bar and leaves baseScale alone, the next tick puts the bar back where the clock says. So after storing the new position I derive baseScale again from the bar's value, the same way SetRunning does on start. Playback then continues from the stepped position. The helper also writes the value read back from the bar into readoutTextBox with Native.FloatText.FormatValue, as the tick does, so the box shows what was stored. It then calls OnSecondInputChanged like the other primary paths. Writing the text may also fire a text-change handler such as CommitPrimaryText. That would parse the same formatted value again and is probably harmless.

For edge cases, the value is clamped to at least 0.0 and at most maxValue2. The scaled bar probably starts at zero, so stepping below the start or past the end stops at the bounds instead of relying on SetTrackBarPosition to cope. Take the bar at 2.0. Today, Up leaves it at 2.0. With the change, Up gives 2.1, Shift+Down gives 1.0, and Down at 0.05 gives 0.0. With maxValue2 at 10 and the bar at 9.5, Shift+Up today changes nothing and now gives 10.0.

A test should check that the three table keys still commit the typed text and ignore the arrow path. It should check both step sizes, that clamping holds at 0 and at maxValue2, and that readoutTextBox shows the clamped value. It should also check that, while running, the tick after a step continues from the stepped position instead of from the old one.

@@ -15,6 +15,10 @@
 
     public partial class MainForm6 : System.Windows.Forms.Form {
 
+        // Steps used by the Up and Down arrow keys in readoutTextBox; Shift selects the larger one.
+        private const double PrimaryArrowStep = 0.1;
+        private const double PrimaryArrowShiftStep = 1.0;
+
         /// <summary>
         /// Parses secondaryValueBox with Native.FloatText.ParseValue, places the result on
         /// secondaryTrackBar, then calls the change handler directly, so the rest of the form
@@ -30,9 +34,10 @@
         }
 
         /// <summary>
-        /// Acts only on three key codes read from ConstantTable. On a match it does the same work
-        /// as CommitPrimaryText, and it sets SuppressKeyPress from a table flag. Any other key
-        /// reaches the box unchanged.
+        /// Acts on three key codes read from ConstantTable. On a match it does the same work
+        /// as CommitPrimaryText, and it sets SuppressKeyPress from a table flag. Otherwise Up and
+        /// Down step primaryTrackBar, by a larger step with Shift held. Any other key reaches the
+        /// box unchanged.
         /// </summary>
         private void HandlePrimaryKeyDown(object sender, KeyEventArgs e) {
             if (((int)e.KeyCode == ConstantTable.GetInt(6184)) || ((int)e.KeyCode == ConstantTable.GetInt(6188)) || ((int)e.KeyCode == ConstantTable.GetInt(6192))) {
@@ -40,7 +45,29 @@
                 OnSecondInputChanged(null, EventArgs.Empty);
 
                 e.SuppressKeyPress = ConstantTable.GetInt(6196) != 0;
-            }
+            } else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                double step = e.Shift ? PrimaryArrowShiftStep : PrimaryArrowStep;
+                StepPrimaryTrackBar(e.KeyCode == Keys.Up ? step : -step);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves primaryTrackBar by delta under maxValue2, kept within 0 and maxValue2, and shows
+        /// the stored value in readoutTextBox. While isRefreshing, baseScale is derived again so
+        /// playback continues from the new position instead of jumping back on the next tick.
+        /// </summary>
+        private void StepPrimaryTrackBar(double delta) {
+            double value = GetTrackBarScaledValue(primaryTrackBar, maxValue2) + delta;
+            value = Math.Max(0.0, Math.Min(maxValue2, value));
+            SetTrackBarPosition(primaryTrackBar, value, maxValue2);
+            if (isRefreshing) {
+                baseScale = GetElapsedSeconds() - GetTrackBarScaledValue(primaryTrackBar, maxValue2);
+            }
+            readoutTextBox.Text = Native.FloatText.FormatValue(
+                (float)GetTrackBarScaledValue(primaryTrackBar, maxValue2)
+            );
+            OnSecondInputChanged(null, EventArgs.Empty);
         }
 
         private void CommitPrimaryText(object sender, System.EventArgs e) {
